Importing tracking numbers from a spreadsheet is all-or-nothing, and a failure only says "데이터 양식을 다시 확인해주세요". The user is not told which row is wrong or why. A single non-numeric shipment number, an unrecognised courier name, a stray blank row or a sheet with too few columns all produce the same message. The user then has to hunt through the file by hand. The import should still reject a file that has bad rows. It should also tell the user which sheet rows are wrong and what is wrong with each, and it should ignore rows that are entirely blank.

Today `ReadExcel` builds each `ShipmentListItem` straight from fixed column positions. Index 1 is the id, 3 the shipment number, 13 the courier name and 14 the tracking number. It relies on exceptions for validation. `Convert.ToInt32` throws on a non-numeric shipment number. An unknown courier is turned into an explicit `throw new Exception()` once `CourierNameToType` returns 0. A row that is too short throws on the index access. All of these land in the single `catch (Exception)`, which shows one fixed message and returns an empty list. The first bad row ends the read, and nothing about where it happened survives.

That is the whole problem. The rejection policy is reasonable, because the caller should never receive half a file. The reporting is what fails the user. With a few hundred rows, "check the data format" gives them nothing to go on. Worse, after fixing one row they import again and may hit the next bad row, one at a time.

I want to keep the outcome the same: any bad row still means an empty list and a message box. Only the message changes, so that it names every problem at once. That means I stop using exceptions as per-row control flow. Instead I validate each row explicitly, collect a reason per failing row, and decide after the loop. The final `catch (Exception)` stays with its original text, as a fallback for things I do not check, such as a file the reader cannot parse.

The per-row work goes into a private helper, `ReadRow`. It returns the item, or null with a reason in an out parameter. For the shipment number I use `int.TryParse` on `dr[3].ToString()`. That matches the old `Convert.ToInt32(string)`: both use the current culture and integer styles that allow surrounding whitespace and a sign. So every value that parsed before still parses, and every value that failed before still fails. For the courier I keep calling `CourierNameToType` and treat 0 as unknown, exactly as the old check did. The id and tracking number are taken as they are, as before. An empty tracking number was accepted and still is, because the task does not ask for new rules, only for clearer reporting of the existing ones. When a row has both a bad shipment number and an unknown courier, the reason lists both, joined by a comma, so one round of fixes covers the row.

Reasons name the column by its letter as the user sees it in the sheet: D for index 3 and N for index 13. They also quote the offending text, so an empty courier cell is visibly "()" rather than a mystery. Each reason is prefixed with a row number. The loop index `i` counts the header as row 0, since `AsDataSet` keeps the header as ordinary data and the loop starts at 1. So `i + 1` is the sheet row number, assuming the sheet's data starts in its first row, which is probably the usual case for exported order files.

A short sheet is a different kind of problem. In a `DataTable` every row has the same number of columns, so if `dt.Columns.Count` is below 15 no row can be valid. Reporting that once per row would be noise. I check it once before the loop and show a single reason saying the sheet must reach column O, with the actual column count. Then I return the empty list, as the old index exception effectively did.

Blank rows deserve their own treatment. Spreadsheets often report trailing rows that hold nothing, or leave an empty line between blocks. Under the old code such a row gives `Convert.ToInt32("")`, which throws, so a file that is otherwise perfect is rejected with no hint why. A row whose cells are all empty or whitespace carries no shipment, so skipping it is the right reading. `IsEmptyRow` checks `dr.ItemArray`. `DBNull.ToString()` yields an empty string, so trimming each cell's text and comparing with "" covers both null and blank cells. A row with only some cells filled is not skipped. It goes through validation and gets a proper reason.

The message itself comes from `BuildErrorMessage`. It starts with the existing sentence "데이터 양식을 다시 확인해주세요" so the wording users know stays, then a blank line, then one line per problem. A message box with hundreds of lines is unusable, so it shows at most ten and then adds "외 N건" for the remainder. Twelve bad rows therefore show ten lines plus "외 2건". A `StringBuilder` keeps this tidy, so `System.Text` needs importing.

I considered a different approach: import the good rows and only warn about the bad ones. The code's existing comments stress that any failure discards everything, and callers probably apply the whole list as one batch of tracking numbers. Silently dropping rows there could leave shipments without tracking data that nobody notices. So partial import stays out. Rejecting the file while naming each row gives the user everything needed to fix it in one pass.

I also considered finding columns by header text instead of position. That would be more robust, but it depends on header names the code never mentions. It would also change what "a valid file" means, which is not what this task asks for.

Take one concrete case. Consider a sheet with a header and three data rows. The first is fine. The second, sheet row 3, has "12a" in column D. The third is blank. Under the present lines, "12a" makes `Convert.ToInt32` throw. The user sees only "데이터 양식을 다시 확인해주세요" and gets an empty list, and the blank row would have failed the same way even after the fix. Under the new lines the blank row is skipped. The message reads the same first sentence, a blank line, then "3행: D열 배송번호가 숫자가 아닙니다(12a)", and the list is still empty. Once "12a" is corrected, the import returns two items.

Now take a sheet whose column N holds a courier name that `CourierNameToType` does not know, say "새택배", in sheet row 5. Today that is the same generic failure. Afterwards the message carries "5행: N열 택배사를 알 수 없습니다(새택배)". A numeric shipment cell in an xlsx arrives as a double such as 1001. Its `ToString()` is "1001", which parses as before.

Several things stay exactly as they are. Cancelling the file dialog still returns the empty list silently. A file with only a header, reaching column O, still returns an empty list with no message. A valid file returns the same items in the same order. The catch-all message for unexpected exceptions is unchanged. The loop comment that explained column positions moves into `ReadRow` without its "fails the whole import" sentence, and the opening comment of `ReadExcel` is rewritten, because its claim that the first exception discards everything is no longer how bad rows are handled.

Tests should pin down several things. Row numbers follow the header-as-row-1 convention. Two problems in one row are both reported. Blank rows are skipped, while partly filled rows are not. A sheet with fewer than 15 columns produces the single column message. More than ten errors produces the "외 N건" line. And any bad row still yields an empty list while a clean file yields every row.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 
 using ExcelDataReader;
@@ -24,12 +25,14 @@
         /// </summary>
         public List<ShipmentListItem> ReadExcel()
         {
-            // Any exception inside, such as a missing cell, a non-numeric shipment number or an
-            // unknown courier, discards every row read so far. The user sees one message and gets
-            // an empty list.
+            // A malformed row no longer stops reading at once: every bad row is collected with
+            // its row number and reason, all of them are shown in one message, and the caller
+            // still gets an empty list. Exceptions that escape anyway fall back to the general
+            // message.
             try
             {
                 List<ShipmentListItem> InvoiceList = new List<ShipmentListItem>();
+                List<string> errors = new List<string>();
 
                 System.Windows.Forms.OpenFileDialog fileOpen = new System.Windows.Forms.OpenFileDialog();
                 fileOpen.Filter = "Excel (*.xlsx, *.csv) | *.xlsx; *.csv; | All files (*.*) | *.*";
@@ -52,28 +55,42 @@
                         // data, so the loop below starts at row 1.
                         DataTable dt = reader.AsDataSet().Tables[0];
 
+                        // Columns are fixed by position up to index 14 (column O), so a sheet
+                        // with fewer columns cannot hold a single valid row.
+                        if (dt.Columns.Count < 15)
+                        {
+                            MessageBox.Show(BuildErrorMessage(new List<string> { "O열까지 있어야 합니다(현재 " + dt.Columns.Count + "열)" }));
+                            return new List<ShipmentListItem>();
+                        }
+
                         for (int i = 1; i < dt.Rows.Count; i++)
                         {
                             DataRow dr = dt.Rows[i];
 
-                            // Columns are fixed by position: index 1 is the id, 3 the shipment
-                            // number, 13 the courier name and 14 the tracking number. A row with
-                            // fewer columns throws and fails the whole import.
-                            var invoice = new ShipmentListItem
-                            {
-                                id = dr[1].ToString(),
-                                shipmentId = Convert.ToInt32(dr[3].ToString()),
-                                courierType = CourierNameToType(dr[13].ToString()),
-                                transportDocumentNumber = dr[14].ToString(),
-                            };
-                            // Code 0 means the courier name matched no known one, so it is turned
-                            // into the same failure as a malformed file.
-                            if (invoice.courierType == 0)
-                                throw new Exception();
-                            InvoiceList.Add(invoice);
+                            // Rows left blank, such as trailing ones the sheet still counts,
+                            // carry no shipment and are skipped instead of failing the import.
+                            if (IsEmptyRow(dr))
+                                continue;
+
+                            // Row numbers are reported as the user sees them in the sheet, with
+                            // the header row counted as row 1.
+                            string error;
+                            ShipmentListItem invoice = ReadRow(dr, out error);
+                            if (invoice == null)
+                                errors.Add((i + 1) + "행: " + error);
+                            else
+                                InvoiceList.Add(invoice);
                         }
                     }
                 }
+
+                // One bad row still rejects the whole file, so a partly read list never reaches
+                // the caller, but the message names every row that needs fixing.
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(BuildErrorMessage(errors));
+                    return new List<ShipmentListItem>();
+                }
                 return InvoiceList;
             }
             catch (Exception)
@@ -81,6 +98,53 @@
                 MessageBox.Show("데이터 양식을 다시 확인해주세요");
                 return new List<ShipmentListItem>();
             }
+        }
+
+        /// <summary>
+        /// 한 행을 송장 항목으로 바꾼다. 잘못된 칸이 있으면 null 을 돌려주고 error 에 이유를 담는다
+        /// </summary>
+        private ShipmentListItem ReadRow(DataRow dr, out string error)
+        {
+            // Columns are fixed by position: index 1 (B) is the id, 3 (D) the shipment number,
+            // 13 (N) the courier name and 14 (O) the tracking number.
+            List<string> problems = new List<string>();
+
+            int shipmentId;
+            string shipmentText = dr[3].ToString();
+            if (!int.TryParse(shipmentText, out shipmentId))
+                problems.Add("D열 배송번호가 숫자가 아닙니다(" + shipmentText + ")");
+
+            // Code 0 means the courier name matched no known one.
+            string courierName = dr[13].ToString();
+            int courierType = CourierNameToType(courierName);
+            if (courierType == 0)
+                problems.Add("N열 택배사를 알 수 없습니다(" + courierName + ")");
+
+            if (problems.Count > 0)
+            {
+                error = string.Join(", ", problems);
+                return null;
+            }
+
+            error = null;
+            return new ShipmentListItem
+            {
+                id = dr[1].ToString(),
+                shipmentId = shipmentId,
+                courierType = courierType,
+                transportDocumentNumber = dr[14].ToString(),
+            };
+        }
+
+        private bool IsEmptyRow(DataRow dr)
+        {
+            // DBNull.ToString() is "", so missing and blank cells are treated alike.
+            foreach (object cell in dr.ItemArray)
+            {
+                if (cell != null && cell.ToString().Trim() != "")
+                    return false;
+            }
+            return true;
         }
 
         private void CopyTo(Stream source, Stream destination)
@@ -155,6 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// 잘못된 행 목록을 하나의 안내 문구로 만든다. 너무 길어지지 않게 앞의 10건만 보여준다
+        /// </summary>
+        private string BuildErrorMessage(List<string> errors)
+        {
+            const int maxShown = 10;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("데이터 양식을 다시 확인해주세요");
+            message.AppendLine();
+            for (int i = 0; i < errors.Count && i < maxShown; i++)
+                message.AppendLine(errors[i]);
+            if (errors.Count > maxShown)
+                message.AppendLine("외 " + (errors.Count - maxShown) + "건");
+            return message.ToString();
+        }
+
         #region COM 객체 완전 해제 (레퍼런스 완전해제)
         private void ReleaseExcelObject(object obj)
         {
